The daily gift can stay locked for far longer than 24 hours. If the device clock is turned back, or a saved collection time is otherwise later than the current clock, the next gift is scheduled 24 hours after a moment that has not happened yet. The countdown then shows more than a day, and the "skip a day" time-forward action may not make the gift due at all. The wait for the next gift should never be more than 24 hours from the current clock, whether the game has just started, is running, or uses time-forward.

Apart from DailyGiftFirstTime and the poll's branch before the first claim, every schedule here comes from one rule: the next gift is due at dailyGiftLastCollectedTime plus 24 hours. Start sets dailyGiftNextGiftAvailableTime that way from the loaded collection time. DailyGiftClaim resets it from System.DateTime.Now, and DailyGiftTimeForward moves the collection time back 24 hours and derives the next time from that. Nothing ever compares the collection time with the current clock. The save system writes and reads dailyGiftLastCollectedTime directly, so a value stamped under a clock that is later than the one now in use comes back unchanged.

That is the cause. Suppose a player claims at 20:00 and then sets the device clock back to 08:00 the same day. When Start runs, the next gift is due at 20:00 the following day, which is 36 hours away by the current clock. UIManager subtracts DateTime.Now from dailyGiftNextGiftAvailableTime to build its countdown, so it shows 36 hours. The poll in DailyRewardReadyCheck only tests DateTime.Now against that time, so nothing pulls it back. The same happens while the game is running: the poll never looks at the schedule again, so turning the clock back mid-session stretches the wait the same way.

DailyGiftTimeForward is meant to make a gift that is due a day from now due at once, and its comment says so. With a future collection time that promise breaks. In the 20:00 / 08:00 case it moves the collection time to 20:00 the previous day, so the next gift is due at 20:00 today. That is still twelve hours away, not due at once.

The invariant I want is that the wait is at most 24 hours from the current clock. The simplest way to get it is to treat a collection time later than now as if the collection happened now, and to cap the next available time at now plus 24 hours. A recorded collection cannot have happened in the future, so "now" is the latest honest value for it. It also keeps the 24-hour cooldown intact instead of handing out a free gift. I will put this in one small method beside DailyGiftFirstTime and DailyGiftTimeForward and call it from the three places that depend on the schedule.

Another option is to rebuild dailyGiftNextGiftAvailableTime from the collection time on every poll. That would also repair the schedule after a late load. But it overwrites any next time set from outside. Code elsewhere sets dailyGiftNextGiftAvailableTime directly, for example to one second in the past right after a claim, and expects the poll to honour it. So the new method only touches the schedule when the collection time is in the future or the next time lies more than 24 hours ahead. In that test case the collection time is at or before now and the next time is one second in the past, so both values stay exactly as they are.

In Start the method runs right after the next time is derived, which covers a value loaded from a save. In DailyRewardReadyCheck it runs on each poll, but only in the branch where dailyGiftsCollected is not zero. Before the first claim the poll already forces the next time three seconds into the past, so there is nothing to cap. In DailyGiftTimeForward it runs before the 24-hour shift. After the cap the collection time is at or before now, so moving it back 24 hours makes the next time equal to the capped collection time, at or before now. Because the poll compares with a strict greater-than, the gift becomes ready on the next poll. In the example the collection time becomes 08:00 and the next gift is due at 08:00. I will reword that comment so "old collection time" means the capped value, and add a sentence to the header comment about the cap.

Running the 20:00 / 08:00 case through the new lines: the collection time is later than now, so it becomes 08:00. The next time, 20:00 tomorrow, is more than 24 hours past now, so it becomes 08:00 tomorrow, and the countdown shows 24 hours. In a normal session the collection time was stamped earlier on the same clock. It is at or before now and its next time is at most 24 hours ahead, so the method changes nothing and the schedule behaves exactly as before.

There are some edge cases. If the gift was already ready when the clock moved, dailyGiftReadyBool stays true and the button stays up. The cap never revokes a gift; it only shortens an overlong wait. The cap fires at most once per clock jump. After it, the next time is exactly now plus 24 hours, and five seconds later the clock has moved on, so the next poll finds nothing to change. A future collection time that is rewritten to now is saved that way at the next save. That is the intended repair, and the stored type and field stay the same.

Tests should cover a few cases. A collection time twelve hours ahead of DateTime.Now, followed by DailyRewardReadyCheck, should leave the next time within 24 hours of now and not before the real current time plus a little under 24 hours. DailyGiftTimeForward with a future collection time should make the gift ready on the next check once task 5 is complete. The existing path that claims, sets the next time one second into the past and checks readiness should still reach day 2 with the gift ready.

@@ -3,7 +3,9 @@
  * 24 hours after the last collection, and starts a coroutine that polls every five seconds. The
  * poll shows the gift button once that time has passed and task 5 is complete. DailyGiftClaim pays
  * the reward for the current day, advances or wraps the day, and restarts the 24-hour wait from
- * the claim time.
+ * the claim time. The wait is never allowed to run past 24 hours from the current clock: a
+ * collection time later than now (for example after the device clock is turned back) is treated
+ * as a collection made now.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +48,9 @@
             dailyGiftDay = 1;
         }
         dailyGiftNextGiftAvailableTime = dailyGiftLastCollectedTime.AddHours(24);
+        // A saved collection time later than the device clock would otherwise hold the gift back
+        // for more than 24 hours.
+        DailyGiftScheduleClamp();
         StartCoroutine("DailyRewardCheckRoutine");
     }
 
@@ -65,6 +70,12 @@
         if(dailyGiftsCollected == 0)
         {
             dailyGiftNextGiftAvailableTime = System.DateTime.Now.AddSeconds(-3.0);
+        }
+        else
+        {
+            // The device clock can be turned back while the game runs, so the schedule is checked
+            // on every poll rather than only in Start.
+            DailyGiftScheduleClamp();
         }
         // dailyGiftReadyBool keeps the button from being re-activated on every poll until the gift
         // is claimed.
@@ -157,10 +168,31 @@
 
     public void DailyGiftTimeForward()
     {
-        // Moving the last collection back 24 hours makes the next available time equal the old
+        // The schedule is clamped first so the collection time is not later than now. Moving the
+        // last collection back 24 hours then makes the next available time equal that clamped
         // collection time, so a gift due a day from now becomes due at once.
+        DailyGiftScheduleClamp();
         dailyGiftLastCollectedTime = dailyGiftLastCollectedTime.AddHours(-24);
         dailyGiftNextGiftAvailableTime = dailyGiftLastCollectedTime.AddHours(24);
+    }
+
+    /// <summary>
+    /// Keeps the wait for the next gift within 24 hours of the device clock. A collection time
+    /// later than now cannot be a real collection, so it is moved to now, and a next available
+    /// time more than 24 hours ahead is brought back to 24 hours after the last collection.
+    /// Schedules that are already within 24 hours are left untouched.
+    /// </summary>
+    public void DailyGiftScheduleClamp()
+    {
+        System.DateTime now = System.DateTime.Now;
+        if (dailyGiftLastCollectedTime > now)
+        {
+            dailyGiftLastCollectedTime = now;
+        }
+        if (dailyGiftNextGiftAvailableTime > now.AddHours(24))
+        {
+            dailyGiftNextGiftAvailableTime = dailyGiftLastCollectedTime.AddHours(24);
+        }
     }
 
     public IEnumerator StartNewWeek()
